On the batch-complete screen, ticking the option to show the effect of all batches flashes the preview colours over every batch's areas, including batches that are not adjusted yet. While work is in progress, finished and unfinished areas are therefore mixed on the screen, and it is hard to judge whether the finished ones match each other.

Let the user narrow the all-batches preview to the completed batches only. The choice should be off by default and available only when it would make a difference. The existing previews must behave as they do today when it is not used.

The handler behind `checkBox_AllBatchEffect` has one rule for the all-batches case. It walks `BoxData.ListSelectAreaInfo` and, for each entry, takes over that batch's start point and size and appends its areas to `_listAreaInfo`. Nothing in the loop asks whether the batch has been adjusted, so the preview always covers everything that has an area selection.

That is a reasonable final check, but a poor intermediate one. This screen appears when a batch is finished, which is when the user wants to compare the finished batches with each other. An unadjusted batch is expected to look different, so including it adds a visible mismatch that says nothing about the quality of the work done so far. The information needed to leave it out already exists, because `BoxData.DicBatchComplete` is keyed by batch number, just as `ListSelectAreaInfo` is.

Suppose `ListSelectAreaInfo` holds batches 1, 2, 3 and 4 in that order, and `DicBatchComplete` holds 1 and 2. Today, ticking the box gives the areas of all four batches, and `_StartPoint` and `_size` end up with batch 4's values. With the additional option ticked, the loop skips 3 and 4, the list holds the areas of 1 and 2 only, and the start point and size come from batch 2. With the additional option left unticked, the result is the same as today: four batches, and batch 4's values.

I considered changing what the existing checkbox means, so that it always shows completed batches only. That would take away a preview people can use now, and its label says all batches. I also considered a third independent mode next to the existing one, but two checkboxes that each claim the whole preview would need rules for which one wins. A narrowing option that depends on `checkBox_AllBatchEffect` has no such conflict: the first box selects the wide preview, and the second one filters it.

Because the second box only filters, it should be usable only while the first one is ticked. It should also be unavailable when there is nothing to filter. If batches 1 to 4 are all in `DicBatchComplete`, the filter lets every entry through, and a box that can be ticked without any visible effect looks broken. I therefore enable `checkBox_OnlyCompleteBatch` only when `checkBox_AllBatchEffect` is ticked and `IsAnyBatchIncomplete` finds at least one batch in `ListSelectAreaInfo` that is missing from `DicBatchComplete`.

The helper walks `ListSelectAreaInfo` rather than comparing the number of completed batches with the number of named ones. The preview loop works from `ListSelectAreaInfo`, so asking the same collection gives an answer that agrees with what the loop will do. A count comparison could differ if some named batch had no area selection yet, and then the option would be offered although it filtered nothing.

Both checkboxes need the same sequence: pause the auto change, paint the old areas black, refill the list and resume. The blackout matters here, because turning the filter on drops areas from the preview, and those areas must not keep their last colour. I move the existing body into `RebuildPreviewArea` and let both handlers call it, so the new option gets the blackout without a second copy. The original handler keeps its name and signature and does not read its arguments, so a direct call with null arguments still works.

The filter test goes inside the loop, before the start point and size are assigned. If it only guarded the `AddRange` call, a skipped batch would still overwrite `_StartPoint` and `_size`, and in the example above the areas of batches 1 and 2 would be painted with batch 4's values. Whether the batches really differ in their screen start point still has to be checked against real data, but skipping the whole entry is right either way. The comment there also has to change, since it says that the area list holds every batch's areas.

When the user unticks the all-batches box, I leave the tick on the second box and only disable it. The filter is tested only inside the all-batches loop, so a remembered tick has no influence on the narrower preview, and ticking the first box again brings back the same view. If every batch has become complete in the meantime, a remembered tick is harmless too, because every batch then passes the test. The two neighbouring wizard states that open this screen each create a new instance, so the option starts unticked there.

The layout has room for the new box. `checkBox_AllBatchEffect` sits at y 51 with a height of 16, and the colour control starts at y 107. Placing the new box at y 79 with the same height keeps it clear of both, and an x of 37 instead of 19 indents it, so that it reads as a detail of the option above. It starts disabled in the designer code, which matches an unticked first box.

The label needs to follow the language like the title does, so `UpdateLanguageOverride` sets it through `GetCustomMessage` with a new key, `BatchCompleteOnlyComplete`, and the Chinese text as the default. Language resources that lack this key should probably show that default text, as the second argument suggests. Translators would still need to add the key for other languages. The designer text is the same string, so the box is never blank before the language update runs.

A test should pin down four cases with batches 1 to 4. With only the first box ticked, all four batches are listed and the start point and size come from batch 4, whatever is complete. With both ticked and 1 and 2 complete, only those two are listed and the values come from batch 2. With all four complete, the second box is disabled while the first is ticked. Finally, ticking the second box must paint the full former list black before the shorter list is used, otherwise batches 3 and 4 would keep a stale colour on the screen.

@@ -231,6 +231,8 @@
         {
             this.Label_TitleText = this.GetCustomMessage("BatchCompleteTitle", "当前批次调节完成查看效果");
             this.Label_Remark ="";
+            // The label of the completed-only option follows the language like the other texts here.
+            this.checkBox_OnlyCompleteBatch.Text = this.GetCustomMessage("BatchCompleteOnlyComplete", "仅显示已完成批次");
             // Uses the same key as InitializeVisible so a language change keeps the "continue next
             // batch" label on this step.
             this.BoxData.ListControls["crystalButton_Next"].Text = this.GetCustomMessage("BatchCompleteOpenNext", "继续下批次");
@@ -283,6 +285,43 @@
         /// 显示所有批次的效果
         /// </summary>
         private void checkBox_AllBatchEffect_CheckedChanged(object sender, EventArgs e)
+        {
+            // The completed-only option narrows the all-batch preview, so it is offered only while
+            // that preview is on and there is an unfinished batch to leave out. Its tick is kept.
+            this.checkBox_OnlyCompleteBatch.Enabled = this.checkBox_AllBatchEffect.Checked
+                && IsAnyBatchIncomplete();
+            RebuildPreviewArea();
+        }
+
+        /// <summary>
+        /// 所有批次效果中仅显示已完成的批次
+        /// </summary>
+        private void checkBox_OnlyCompleteBatch_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildPreviewArea();
+        }
+
+        /// <summary>
+        /// 是否还有未调节完成的批次
+        /// </summary>
+        private bool IsAnyBatchIncomplete()
+        {
+            // Walks the same collection as the all-batch preview, so the answer matches what the
+            // completed-only option would leave out.
+            foreach (var item in this.BoxData.ListSelectAreaInfo)
+            {
+                if (!this.BoxData.DicBatchComplete.ContainsKey(item.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据选项重新生成观看区域
+        /// </summary>
+        private void RebuildPreviewArea()
         {
 
             // Auto change is paused while the list is rebuilt, and the old areas are painted black
@@ -294,9 +333,16 @@
             {
                 foreach (var item in this.BoxData.ListSelectAreaInfo)
                 {
-                    // The start point and size are overwritten for each batch, so after the loop
-                    // they hold the values of the last entry enumerated, while the area list holds
-                    // every batch's areas.
+                    // A batch left out by the completed-only option must not touch the start point
+                    // and size either, so the whole entry is skipped.
+                    if (this.checkBox_OnlyCompleteBatch.Checked
+                        && !this.BoxData.DicBatchComplete.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
+                    // The start point and size are overwritten for each previewed batch, so after
+                    // the loop they hold the values of the last one, while the area list holds the
+                    // areas of all previewed batches.
                     _StartPoint = this.BoxData.BatchSData[item.Key].AllScreenStartPoint;
                     _size = this.BoxData.BatchSData[item.Key].AllScreenSize;
                     _listAreaInfo.AddRange(item.Value);
@@ -353,6 +399,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.checkBox_AllBatchEffect = new System.Windows.Forms.CheckBox();
+            this.checkBox_OnlyCompleteBatch = new System.Windows.Forms.CheckBox();
             this.uC_AllScreenAutoColorDisplay_Example = new SyveTra.GigabitSystem.UI.UC_AllScreenAutoColorDisplay();
             this.panel_UcBatchUserControl.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -368,6 +415,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkBox_OnlyCompleteBatch);
             this.panel1.Controls.Add(this.checkBox_AllBatchEffect);
             this.panel1.Controls.Add(this.uC_AllScreenAutoColorDisplay_Example);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -386,6 +434,18 @@
             this.checkBox_AllBatchEffect.Text = "显示所有批次效果";
             this.checkBox_AllBatchEffect.UseVisualStyleBackColor = true;
             this.checkBox_AllBatchEffect.CheckedChanged += new System.EventHandler(this.checkBox_AllBatchEffect_CheckedChanged);
+            // 
+            // checkBox_OnlyCompleteBatch
+            // 
+            this.checkBox_OnlyCompleteBatch.AutoSize = true;
+            this.checkBox_OnlyCompleteBatch.Enabled = false;
+            this.checkBox_OnlyCompleteBatch.Location = new System.Drawing.Point(37, 79);
+            this.checkBox_OnlyCompleteBatch.Name = "checkBox_OnlyCompleteBatch";
+            this.checkBox_OnlyCompleteBatch.Size = new System.Drawing.Size(120, 16);
+            this.checkBox_OnlyCompleteBatch.TabIndex = 42;
+            this.checkBox_OnlyCompleteBatch.Text = "仅显示已完成批次";
+            this.checkBox_OnlyCompleteBatch.UseVisualStyleBackColor = true;
+            this.checkBox_OnlyCompleteBatch.CheckedChanged += new System.EventHandler(this.checkBox_OnlyCompleteBatch_CheckedChanged);
             // 
             // uC_AllScreenAutoColorDisplay_Example
             // 
@@ -426,6 +486,11 @@
         /// </summary>
         private UC_AllScreenAutoColorDisplay uC_AllScreenAutoColorDisplay_Example;
         private System.Windows.Forms.CheckBox checkBox_AllBatchEffect;
+        /// <summary>
+        /// Narrows the all-batch preview to completed batches; it has no effect while
+        /// checkBox_AllBatchEffect is unchecked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_OnlyCompleteBatch;
         #endregion
     }
 }
